This link record carries ChangeId and SyncId, but nothing on it ever moves them, and its own comment says so. Every caller that edits a sub-category/icon link has to bump the counter, record a completed sync and compare the two by hand. The record should be able to mark itself changed, mark itself synced, and report whether it still has changes that have not been synced.

Today the class is a plain bag of properties. ChangeId and SyncId are ordinary auto-implemented ints with public setters. The summary above ConsentKey states that they are "plain ints that this class never advances". Any code that changes the SeqNo, IsApproved or the linked ids of a record has to know the convention on its own: increment ChangeId, then later copy it into SyncId once the record has gone out. It then has to compare the two to decide whether a send is still owed. That knowledge belongs with the record that owns both counters, not spread across callers.

I am adding two small methods and one read-only property at the end of the class. MarkChanged increments ChangeId. MarkSynced sets SyncId to the current ChangeId. HasUnsyncedChanges returns ChangeId != SyncId. I am leaving the setters as they are, so code that assigns the counters directly still compiles and behaves the same. The new members sit on top of the existing convention and do not replace it. I am also not touching IsBroadcast or IsDownload. Those flags probably mean something to the sync layer that I should not guess at, so the helpers stay limited to the two counters the comment already talks about.

I use inequality rather than "greater than" on purpose. The comparison stays correct if ChangeId wraps at int.MaxValue in the default unchecked context. It also stays correct if some other path sets SyncId ahead of ChangeId. In both cases any mismatch is reported as pending, which is the safer answer. HasUnsyncedChanges is get-only, has no backing field and carries no DataMember. Binary serialisation, which works on fields, therefore does not pick it up. An ORM that maps properties with both a getter and a setter probably skips it too, though the mapping configuration still has to be checked. No stored column or wire format changes. The ConsentKey summary has to be corrected, because "never advances" becomes false once MarkChanged exists.

Here is a concrete run. A fresh record has ChangeId 0 and SyncId 0. Today a caller learns nothing without comparing them itself. With the new members, HasUnsyncedChanges is false. After MarkChanged, ChangeId is 1 and HasUnsyncedChanges is true. After MarkSynced, SyncId is 1 and it is false again. A second example: a record loaded with ChangeId 5 and SyncId 3 reports true, and after MarkSynced both counters are 5.

A test should pin down four things. A new instance reports no pending changes. One MarkChanged flips the result to true and raises ChangeId by exactly one. MarkSynced clears the result without touching ChangeId. A record whose ChangeId is int.MaxValue still reports pending after MarkChanged wraps it to int.MinValue while SyncId stays at int.MaxValue.

@@ -13,7 +13,8 @@
         /// <summary>
         /// SubCategoriesIConBuilder's fixed ConsentKey has no DataMember. This link record has
         /// ChangeId, SyncId, IsBroadcast and IsDownload instead of the active, lock, bin and delete
-        /// flags. ChangeId and SyncId are plain ints that this class never advances.
+        /// flags. ChangeId and SyncId are plain ints: MarkChanged advances ChangeId and MarkSynced
+        /// copies it into SyncId, so HasUnsyncedChanges is true while the two differ.
         /// </summary>
         public int ConsentKey { get; set; } = 122153;
 
@@ -103,5 +104,29 @@
         [DataMember]
         [DisplayName("Is Download")]
         public bool IsDownload { get; set; }
+
+        ///<summary>
+        ///True while the SubCategories ICon Builder's Change Id differs from its Sync Id.
+        ///</summary>
+        public bool HasUnsyncedChanges
+        {
+            get { return ChangeId != SyncId; }
+        }
+
+        ///<summary>
+        ///Advances the SubCategories ICon Builder's Change Id after the record has been edited.
+        ///</summary>
+        public void MarkChanged()
+        {
+            ChangeId++;
+        }
+
+        ///<summary>
+        ///Records the current Change Id as synced by copying it into Sync Id.
+        ///</summary>
+        public void MarkSynced()
+        {
+            SyncId = ChangeId;
+        }
     }
 }
